InterstitielShow gives the game no way to learn when the ad has gone, so a scene cannot hold its next step until the player is back. Let a caller hand InterstitielShow something to run once the interstitial closes. If no ad can be shown it should run straight away, and if one is already open it should wait for that one. Calls without it must behave as today.

InterstitielShow returns nothing and says nothing. With pub off it returns early, with no loaded ad it skips the show, and when an ad does open the only later signal is NotifyInterstitielClosed, which resets the two flags and calls InterstitielPreload. The flags are private, so a game that wants to load the next level after the ad has nothing to wait on. It can only carry on underneath the ad or guess a delay.

I want the continuation to belong to the call that asks for the ad, so I give InterstitielShow a form that takes an Action and let the parameterless form pass null. A public event raised on close would be the other natural choice, but it stays silent when no ad is shown. Each caller would then need to know whether the show really happened, and would have to unsubscribe afterwards. An optional parameter on the existing method would also change its signature, which could break anyone who passes it as a plain Action, so a separate overload is safer.

The promise is that the action runs once, when no interstitial is in the way. Take ready true, open false and pub true: today the open flag is set, the ad is shown, and closing it only clears the flags and preloads. With the change the action is stored before showInterstitialAd is called, then runs on NotifyInterstitielClosed. Storing it first matters if the native side ever reports the close from inside the show call. Now take ready false and open false: today nothing happens at all, while the new form runs the action immediately, so a level change never hangs on an ad that did not load. The same holds for pub false.

The case that needs care is a call made while an ad is open. Running the action at once would move the game on behind the ad, so I test the open flag first and add the action to those already waiting; no second show is requested, as now. On close I take the stored actions into a local and clear the field before invoking them. That way an action that itself calls InterstitielShow registers for the next ad, if that one has already loaded, instead of being wiped or run twice. The preload request stays ahead of the actions, so an exception in game code cannot stop the next ad from being requested.

A test should pin down that the action does not run between show and close, runs exactly once on close, and does not run again on a second close. It should also cover the immediate run when nothing is loaded or pub is off, two actions waiting on one open ad, and a null action. The parameterless call should still produce one showInterstitialAd(0) when an ad is ready and none otherwise. Callers must still make sure that whatever their action touches is alive when the ad closes.

@@ -84,6 +84,10 @@
     /// </summary>
     private bool isInterstitielReady;
     private bool isInterstitielOpen;
+    /// <summary>
+    /// Actions waiting for the open interstitial; NotifyInterstitielClosed runs each of them once.
+    /// </summary>
+    private Action onInterstitielClosed;
 
 
    
@@ -267,16 +271,34 @@
 
     public void InterstitielShow()
     {
-        if (!pub)
-            return;
-
-        // The open flag blocks a second show until NotifyInterstitielClosed, and nothing is shown
-        // while no ad has loaded.
-        if (isInterstitielReady && !isInterstitielOpen)
+        InterstitielShow(null);
+    }
+
+    /// <summary>
+    /// Runs onClosed once the interstitial is closed, or immediately when none can be shown.
+    /// </summary>
+    public void InterstitielShow(Action onClosed)
+    {
+        // The open flag blocks a second show until NotifyInterstitielClosed; the action waits for
+        // the interstitial already on screen.
+        if (isInterstitielOpen)
         {
-            isInterstitielOpen = true;
-            AndroidPlugin.Adskit.showInterstitialAd(0);
+            onInterstitielClosed += onClosed;
+            return;
         }
+
+        // Nothing is shown with ads off or while no ad has loaded, so the caller goes on at once.
+        if (!pub || !isInterstitielReady)
+        {
+            if (onClosed != null)
+                onClosed();
+            return;
+        }
+
+        // Stored before showing, in case the close is reported during the show call.
+        onInterstitielClosed += onClosed;
+        isInterstitielOpen = true;
+        AndroidPlugin.Adskit.showInterstitialAd(0);
     }
 
     public void NotifyInterstitielClosed() {
@@ -285,6 +307,12 @@
         // Requests the next interstitial right away so one can be ready for the following
         // InterstitielShow.
         InterstitielPreload();
+
+        // Cleared before running, so an action may call InterstitielShow again.
+        Action closed = onInterstitielClosed;
+        onInterstitielClosed = null;
+        if (closed != null)
+            closed();
 
     }
     public void NotifyInterstitielLoaded()
